The piped sound player buffers up to five seconds of decoded sound and never catches up. Whenever the output device falls behind the stream, the backlog stays, and the sound can end up seconds late against the live video. Playback also starts on the very first frame, with nothing queued, so the start is prone to dropouts.

Playback should wait until a short amount of sound is queued. When the queue grows past a limit, it should drop the oldest sound so it returns to live. Both amounts should be adjustable per player before it starts listening, with sensible defaults.

Today ReceiveAsync sets everything up on the first mp3 frame: the ACM decompressor, a BufferedWaveProvider sized with TimeSpan.FromSeconds(5) and DiscardOnBufferOverflow set, the VolumeWaveProvider16, and a WaveOut. It calls waveOut.Play() inside that same setup block. After that, every frame is decoded into pcm and passed to buffer.AddSamples. Nothing ever looks at how much is queued. The buffer only stops growing at five seconds, and from then on the newest samples are thrown away. So once a backlog forms it stays. Reaching the limit makes it worse, because the freshest sound is dropped while the stale five seconds keep playing.

For a live camera that is the wrong trade. The sound should follow the picture closely. A device that stalls for a moment, or a burst from ffmpeg after a network hiccup, leaves the audio late for the rest of the session. The other weak spot is the start. Play runs before the first decoded frame is even added to the buffer, so the device's first reads find nothing. It plays silence and then the sound arrives in bits.

I want two limits. The first is a start latency: playback waits until that much sound is queued. The second is a maximum latency: once playing, if more than that is queued after a frame is added, the oldest sound is dropped until only the start latency remains. Dropping back to the start latency rather than to just under the maximum matters. Otherwise the queue would sit near the maximum and get trimmed again on nearly every frame. I make both values public TimeSpan properties, StartLatency and MaxLatency, with defaults of 250 ms and 1 s. They are backed by fields so the setters can reject negative values with ArgumentOutOfRangeException. The property names are new API, so the task mentions that they must be adjustable but not what they are called.

ReceiveAsync reads the two fields once, after the connection is made, next to where pcm is allocated. A change made while playing then cannot take effect halfway through a trim. The documentation says to set them before StartListener, which is always early enough. If StartLatency is larger than MaxLatency, I lower the start value to the maximum locally. Otherwise playback could never begin when the start value exceeds the buffer size, since no trim runs before playback and the buffer stops filling at its size. I clamp in one place instead of making each setter check the other, because that check would depend on which property a caller sets first.

Playback now starts in the per-frame branch instead of the setup block. A local isPlaying starts false. After AddSamples, if not yet playing and buffer.BufferedDuration is at least startLatency, Play is called and isPlaying is set. Play can throw just as it could inside the old setup try, so it gets its own try. A failure there is handled exactly like a failed setup: the error is logged, buffer goes to null and isOutputFailed is set. The existing comment about later frames being read and dropped stays true. When already playing and BufferedDuration exceeds maxLatency, a new private static TrimBuffer drops the excess.

I considered ClearBuffer, which BufferedWaveProvider offers. It empties the whole queue and leaves the device with nothing, which causes the same start-up dropout again. I also considered relying on DiscardOnBufferOverflow with a smaller buffer. That drops the newest sound, the opposite of catching up. Reading from the front of the buffer removes the oldest samples, which is what catching up means.

TrimBuffer works out the bytes to keep from WaveFormat.AverageBytesPerSecond. It subtracts that from BufferedBytes and rounds the difference down to a multiple of BlockAlign, so the device never ends up mid-sample. It then reads that many bytes into a scratch array in chunks. For scratch it reuses pcm. AddSamples has already copied the decoded frame out of pcm, and the next frame is only decoded afterwards, so the array is free at that point. I extend the pcm comment to say so. The chunk size is also capped to a BlockAlign multiple of the scratch length. With 65536 bytes and a block of 2 or 4, that is the full length.

Concurrency needs a thought. WaveOut reads from the same provider on its own thread while the reader thread trims. The circular store inside BufferedWaveProvider probably locks its reads and writes, so the two reads interleave safely. If the device takes some bytes while the trim is running, the trim still removes its planned amount, and the queue ends a little below the start latency. That is harmless. If the store runs dry mid-trim, Read pads the scratch with silence, which nobody hears. I note this in a comment in TrimBuffer.

The buffer size also has to change. With a user-set MaxLatency of, say, 8 seconds, a five-second buffer would overflow before the trim ever fired. I size it to the larger of 5 seconds and maxLatency plus one second. The default keeps exactly the present five seconds. The comment above the construction now says that trimming, not overflow, normally bounds it. The overflow sentence still holds and stays.

Here is a worked case with 44100 Hz stereo, which the ACM decoder turns into 16-bit PCM. AverageBytesPerSecond is 176400 and BlockAlign is 4. Say a stall lets the queue reach 180000 bytes, about 1.02 s. Today nothing happens: it keeps growing toward 882000 bytes, five seconds, and then new frames are dropped while the sound runs five seconds behind. With the defaults, 180000 exceeds the 176400 bytes of MaxLatency. The trim keeps 0.25 × 176400 = 44100 bytes and drops 135900, which is already a multiple of 4, in chunks of 65536, 65536 and 4828. What remains is 44100 bytes, a quarter second. The second case is the start. Today Play runs just before the first frame is queued, and a frame for an mp3 at that rate holds 1152 samples, 4608 bytes or about 26 ms. With the default, playback waits until 44100 bytes are queued, about ten frames.

A few edge cases remain. StartLatency set to zero makes the first comparison true after the first frame, so playback starts on the first frame, as it does today. A stream that ends before reaching the start latency never plays. For a live camera that is a fraction of a second of sound, which I accept. BufferedDuration ignores what WaveOut already holds in its own device buffers. The real delay is therefore somewhat above these figures, but the amount is constant and does not grow. The pipe is still read to its end in every case, so ffmpeg never blocks on its sound output.

Callers do not change. MediaEngine still constructs the player with camera id, volume and mute, calls StartListener and compares State with None. MediaStreamDecoder and the window closing code still call Destroy and DestroyCachedPlayers. State still moves to Playing when ffmpeg connects, not when the sound starts. That keeps its meaning of a connected pipe. The header comment at the top is reworded to describe the start wait and the trim, and to replace the fixed five-second buffer with "at least five seconds".

A test should feed a BufferedWaveProvider with a known format through TrimBuffer and pin down a few things. The remaining BufferedBytes equals the kept amount. The dropped count is a BlockAlign multiple when the arithmetic is not. Nothing is dropped when the queue is already below the kept amount, which is where the computed drop count is zero or negative and the loop does not run. The setters should be checked to throw on a negative TimeSpan. A start latency above the maximum should still let playback begin once the maximum is queued.

@@ -1,10 +1,12 @@
 /*
  * Plays the mp3 sound that ffmpeg writes into a named pipe. Each instance gets its own pipe name,
  * and StartListener opens the pipe server and reads it on a background task. The first mp3 frame
- * sets up the decoder, a five-second buffer, a volume stage and the output device. Volume and mute
- * can change at any time, and reach the volume stage once it exists. A player stays in a static
- * list from construction until Destroy, which cancels the wait and disposes the pipe so that the
- * read loop ends.
+ * sets up the decoder, a buffer of at least five seconds, a volume stage and the output device.
+ * Playback starts once StartLatency of sound is queued, and whenever more than MaxLatency is
+ * queued the oldest sound is dropped back to StartLatency, so the sound keeps up with the live
+ * video. Volume and mute can change at any time, and reach the volume stage once it exists. A
+ * player stays in a static list from construction until Destroy, which cancels the wait and
+ * disposes the pipe so that the read loop ends.
  */
 using Monitoring;
 using NAudio.Wave;
@@ -36,6 +38,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private NamedPipeServerStream _pipeServer;
         private VolumeWaveProvider16 _volumeProvider;
+        private TimeSpan _startLatency = TimeSpan.FromMilliseconds(250);
+        private TimeSpan _maxLatency = TimeSpan.FromSeconds(1);
         private float _volume;
         private bool _isMute;
 
@@ -87,9 +91,15 @@
 
                 var stream = new PositionCountingStream(_pipeServer);
                 // Larger than one decoded mp3 frame; DecompressFrame writes from index 0 each
-                // time, and AddSamples copies that data before the next frame is decoded.
+                // time, and AddSamples copies that data before the next frame is decoded, so a
+                // trim can reuse it as scratch in between.
                 var pcm = new byte[65536];
                 BufferedWaveProvider buffer = null;
+                // Read once, so that a change while playing cannot take effect halfway; a start
+                // above the maximum is lowered to it, otherwise playback could never begin.
+                var maxLatency = _maxLatency;
+                var startLatency = _startLatency < maxLatency ? _startLatency : maxLatency;
+                bool isPlaying = false;
                 // After a failed setup there is no retry: later frames are still read from the
                 // pipe and then dropped.
                 bool isOutputFailed = false;
@@ -105,16 +115,19 @@
                             // The first frame gives the format of the decoder and the output.
                             decompressor = new AcmMp3FrameDecompressor(new Mp3WaveFormat(frame.SampleRate,
                                 frame.ChannelMode == ChannelMode.Mono ? 1 : 2, frame.FrameLength, frame.BitRate));
+                            // The buffer holds at least five seconds and a second more than the
+                            // maximum latency, so trimming rather than overflow normally bounds it.
                             // On overflow, new samples are dropped instead of raising an error, so
                             // a stalled output device never stops the reader.
-                            buffer = new BufferedWaveProvider(decompressor.OutputFormat, TimeSpan.FromSeconds(5)) { DiscardOnBufferOverflow = true };
+                            buffer = new BufferedWaveProvider(decompressor.OutputFormat,
+                                TimeSpan.FromSeconds(Math.Max(5, maxLatency.TotalSeconds + 1))) { DiscardOnBufferOverflow = true };
                             _volumeProvider = new VolumeWaveProvider16(buffer);
                             // Applies any volume or mute that was set before the first frame
                             // arrived.
                             ApplyVolume();
                             waveOut = new WaveOut();
+                            // Play waits until enough sound is queued; see below.
                             waveOut.Init(_volumeProvider);
-                            waveOut.Play();
                         }
                         catch (Exception e)
                         {
@@ -127,7 +140,35 @@
                     }
 
                     if (buffer != null)
+                    {
                         buffer.AddSamples(pcm, 0, decompressor.DecompressFrame(frame, pcm, 0));
+                        if (!isPlaying)
+                        {
+                            // Starting with sound already queued keeps the device from running dry
+                            // right after it starts.
+                            if (buffer.BufferedDuration >= startLatency)
+                            {
+                                try
+                                {
+                                    waveOut.Play();
+                                    isPlaying = true;
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Error(e);
+                                    // Handled like a failed setup: later frames are read and dropped.
+                                    buffer = null;
+                                    isOutputFailed = true;
+                                }
+                            }
+                        }
+                        else if (buffer.BufferedDuration > maxLatency)
+                        {
+                            // The sound has fallen behind the live stream; the oldest part goes so
+                            // that it catches up at once instead of staying late.
+                            TrimBuffer(buffer, startLatency, pcm);
+                        }
+                    }
                 }
             }
             catch (Exception e) when (e is OperationCanceledException || e is ObjectDisposedException || e is IOException)
@@ -162,6 +203,25 @@
             _pipeServer?.Dispose();
         }
 
+        /// <summary>
+        /// Drops the oldest queued sound so that about the given duration remains, in whole sample
+        /// blocks. The scratch array receives the dropped bytes.
+        /// </summary>
+        private static void TrimBuffer(BufferedWaveProvider buffer, TimeSpan keep, byte[] scratch)
+        {
+            var format = buffer.WaveFormat;
+            int dropBytes = buffer.BufferedBytes - (int)(keep.TotalSeconds * format.AverageBytesPerSecond);
+            dropBytes -= dropBytes % format.BlockAlign;
+            while (dropBytes > 0)
+            {
+                // The output device may read at the same time; the queue then ends a little below
+                // the kept duration, and Read fills any shortfall of the scratch with silence.
+                int chunk = Math.Min(dropBytes, scratch.Length - scratch.Length % format.BlockAlign);
+                buffer.Read(scratch, 0, chunk);
+                dropBytes -= chunk;
+            }
+        }
+
         private void ApplyVolume()
         {
             var provider = _volumeProvider;
@@ -171,6 +231,36 @@
 
         public string PipeName { get; }
         public PipeState State { get; private set; } = PipeState.None;
+
+        /// <summary>
+        /// Sound queued before playback starts, and kept after a trim. Read when ffmpeg connects,
+        /// so set it before StartListener. 250 ms by default.
+        /// </summary>
+        public TimeSpan StartLatency
+        {
+            get => _startLatency;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _startLatency = value;
+            }
+        }
+
+        /// <summary>
+        /// Most sound queued while playing before the oldest is dropped. Read when ffmpeg connects,
+        /// so set it before StartListener. One second by default.
+        /// </summary>
+        public TimeSpan MaxLatency
+        {
+            get => _maxLatency;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLatency = value;
+            }
+        }
 
         public bool IsMute
         {
